The image slider keeps advancing every few seconds no matter what the user is doing. When someone rests the pointer on a slide to read it or to click it, the slide can change under the pointer, and the click then acts on the next slide. The timer also keeps ticking while the video dialog opened from the play button is showing, so after the video closes the slideshow has moved on. The slideshow should pause while the pointer is over it and while a video plays, then carry on. Hover pausing should be on by default and possible to switch off.

Today the slideshow is driven by a single `DispatcherTimer` created in the constructor. `Begin` starts it unconditionally, and only `ImageSlider_OnUnloaded` stops it. Each tick calls `PlaySlideShow`, which advances `CurrentSourceIndex` and checks the next radio button, and the Checked handler swaps the fill. Nothing in the control reacts to the pointer or to the video dialog.

That matters because both interactive paths read `CurrentSourceIndex` at the moment of the click. `ImageSlider_OnMouseDown` builds a `SliderAction` from `Sliders[CurrentSourceIndex]`, and `PlayBtn_OnClick` builds the video path from the same index. If a tick lands between the user aiming and clicking, the action runs for a slide the user never chose. `ShowDialog` blocks only the caller. The dispatcher keeps pumping, so the timer keeps firing behind the modal window. With the default `TimeForChangeImage` of 5 seconds, a video opened just after a tick and watched for 12 seconds lets two ticks through. With three slides, the user comes back to a slide two positions further on. The play button's visibility may also have flipped.

I want a public `PauseOnHover` option that defaults to true, so both existing hosts get the behaviour without changes. Those hosts set `User`, `PreviewsUserControl` and `Sliders` and then call `Begin`. A host that prefers the old constant motion can switch it off. I also add two private flags. `_isSlideShowRunning` is true from `Begin` until `Unloaded`. `_isVideoOpen` covers the time the media dialog is showing. All restarts go through one helper, `ResumeSlideShowTimer`. It starts the timer only if the show is running, no video is open, the timer is not already enabled, and the pointer is not over the control while hover pausing is on. Keeping that decision in one place matters because three paths want to restart the timer: `Begin`, the mouse-leave handler and the end of the video.

Another approach would be a pause counter, or a stored remaining interval so the slide resumes where it stopped. The checks here are cheap and read directly from live state (`IsMouseOver`, the flags), so a boolean test is simpler and cannot drift out of balance the way a counter can. Stopping and starting a `DispatcherTimer` restarts its interval. After the pointer leaves, the current slide therefore gets a full interval again. For a pause meant to give the user time, that is reasonable behaviour.

The mouse handlers are attached in code in the constructor, next to the `Tick` subscription, so the XAML stays untouched. `ImageSlider_OnMouseEnter` stops the timer only when `PauseOnHover` is set. `ImageSlider_OnMouseLeave` simply asks the helper to resume. For the video, `PlayBtn_OnClick` sets `_isVideoOpen` and stops the timer before `ShowDialog`, and a `finally` clears the flag and resumes. A modal window taking the pointer probably raises `MouseLeave` on the control. Without the video flag, that leave would restart the timer in the middle of the video. After the dialog closes, the pointer is usually still over the play button, so with hover pausing on the timer stays stopped until the pointer moves away.

There are edge cases at both ends. `Begin` now marks the show as running and calls the helper instead of `Start`. If the pointer already rests on the control when a host rebuilds the slides, the show waits for the pointer to leave. `PlaySlideShow` is still awaited once straight away, so the first advance happens as before. `Unloaded` clears `_isSlideShowRunning` before stopping the timer, so a stray leave event or a dialog closing on an unloaded control cannot start ticking again. I update its comment to say so. Calling `Begin` again sets the flag back to true.

Taking an example with `PauseOnHover` left on and the pointer entering three seconds into a slide: today the slide changes at second five, while the pointer is on it. With the new behaviour it stays until the pointer leaves and changes five seconds after that. With `PauseOnHover` set to false, hovering behaves exactly as today, and only the video pause applies.

A test should pin down several things. Entering stops the timer and leaving restarts it. Leaving while the video flag is set does not restart it. After `Unloaded`, neither leaving nor the end of a video enables the timer. When `Begin` runs with the pointer outside, the timer is enabled just as before.

@@ -36,6 +36,18 @@
         // length of time an image is displayed
         public TimeSpan TimeForChangeImage = new TimeSpan(0, 0, 0, 5);
 
+        /// <summary>
+        /// When true (the default), the slideshow stops advancing while the mouse is over the control
+        /// and resumes when it leaves.
+        /// </summary>
+        public bool PauseOnHover { get; set; } = true;
+
+        // true between Begin and Unloaded; only then may the timer be (re)started
+        private bool _isSlideShowRunning;
+
+        // true while the video dialog is open; the slideshow is held meanwhile
+        private bool _isVideoOpen;
+
         protected List<Uri> Images;
         protected Rectangle[] ImageControls { get; set; }
 
@@ -91,6 +103,8 @@
             // affect this timer.
             TimerImageChange = new DispatcherTimer() { Interval = TimeForChangeImage };
             TimerImageChange.Tick += TimerImageChange_Tick;
+            MouseEnter += ImageSlider_OnMouseEnter;
+            MouseLeave += ImageSlider_OnMouseLeave;
         }
 
 
@@ -128,8 +142,9 @@
                 st.Children.Add(source);
             }
 
-            // start the timer
-            TimerImageChange.Start();
+            // start the timer, unless the mouse already rests on the control and PauseOnHover is set
+            _isSlideShowRunning = true;
+            ResumeSlideShowTimer();
 
             // invoke the animation
             await PlaySlideShow();
@@ -289,7 +304,19 @@
             // blocks until closed.
             var respath = _baseUrl + @"/" + Sliders[CurrentSourceIndex].File.Path;
             var mediaPlayerWindow = new MediaPlayerWindow(respath);
-            mediaPlayerWindow.ShowDialog();
+            // The slideshow is held while the video plays, so the current slide stays the one whose
+            // video was opened.
+            _isVideoOpen = true;
+            TimerImageChange.Stop();
+            try
+            {
+                mediaPlayerWindow.ShowDialog();
+            }
+            finally
+            {
+                _isVideoOpen = false;
+                ResumeSlideShowTimer();
+            }
         }
 
         // store some references for the fading
@@ -301,11 +328,44 @@
 
         private void ImageSlider_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer stops ticks on a control that has left the visual tree.
+            // Stopping the timer stops ticks on a control that has left the visual tree, and clearing
+            // the flag keeps a later mouse leave or closed video from starting it again.
+            _isSlideShowRunning = false;
             if (TimerImageChange.IsEnabled)
             {
                 TimerImageChange.Stop();
             }
+        }
+
+        private void ImageSlider_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (PauseOnHover && TimerImageChange.IsEnabled)
+            {
+                TimerImageChange.Stop();
+            }
+        }
+
+        private void ImageSlider_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            ResumeSlideShowTimer();
+        }
+
+        /// <summary>
+        ///     restarts the timer if nothing holds the slideshow; the current slide gets a full interval
+        /// </summary>
+        private void ResumeSlideShowTimer()
+        {
+            if (!_isSlideShowRunning || _isVideoOpen || TimerImageChange.IsEnabled)
+            {
+                return;
+            }
+
+            if (PauseOnHover && IsMouseOver)
+            {
+                return;
+            }
+
+            TimerImageChange.Start();
         }
 
         private void ImageSlider_OnMouseDown(object sender, MouseButtonEventArgs e)
